The channel occupancy report gives each channel its room nights (nights) and sellable room nights (room_count) but neither ratio the front desk reads it for, and both receptionist reports list individual and group rooms without their sum. Every consumer has to work these out and can round or handle zeros differently. Each channel row should also carry occupancy_rate and nights_share as fractions to four decimals, and each receptionist row totalnum. A zero or missing base should give 0 rather than fail the report. Existing columns, row order and row count must stay as they are.

Today SelectCheckinAnalysisByChannel, SelectReceptionistTotal and SelectReceptionistRoomAndTeam each return whatever the accounts business layer produces, untouched. The summaries say what the rows hold: nights and room_count per channel, roomnum and teamnum per receptionist, and roomnum with teamroomnum in the single-row variant. These are raw counts, and the question each report answers is one step of arithmetic further on.

For the channel report that step is a pair of ratios. Sellable room nights sit next to room nights only so that someone can divide one by the other, and comparing channels needs each channel's part of all nights sold. Neither figure is in the rows. For the receptionist reports the missing figure is simpler: the rooms a person handled in all, individual plus group. The two reports also spell the group column differently, teamnum in one and teamroomnum in the other, so a consumer that adds them up must remember which report it is holding.

I want the figures computed in the service, once, and attached to the rows callers already receive. The alternative is to change the queries behind HAccountsBusiness, but the share depends on all rows together, and the zero and null rules would then be spelled out separately in each query. Working on the returned list keeps those rules in a single place, and this class is already where the three reports pass through.

I also considered separate methods that return the enriched rows and leave the present three alone. That would give two versions of the same report to keep apart, and callers would have to move over before they gained anything. Because a row is a Hashtable, an additional key is compatible with code that looks up the keys it knows. A consumer that enumerates every key will see the new ones, so the summaries have to name them.

Take two channel rows as an example, the first with nights 45 and room_count 300, the second with nights 15 and room_count 300. Under the present lines the caller gets exactly those two pairs. Under the new lines the first row also holds occupancy_rate 0.15 and nights_share 0.75, and the second holds 0.05 and 0.25. The values are fractions, not percentages, so a screen can format them as it likes.

For a receptionist row with roomnum 12 and teamnum 5, the caller today gets 12 and 5. Afterwards the row also has totalnum 17. The single-row report with roomnum 12 and teamroomnum 5 gives the same 17, because the name of the group column is passed in by each caller of the shared step and not guessed from the row.

The channel share needs two passes over the list. The first adds up nights across all channels, and only then can each row be given its part. The occupancy rate needs nothing beyond its own row, so it is filled in during the second pass. An empty list falls through both loops and comes back empty, and a null list is returned as null, which is what a direct pass-through does with it as well.

Zero bases are the obvious trap. A hotel with no sellable nights in the period has room_count 0, and a decimal division by zero would throw. Inside these try blocks that exception would be turned into a failed report where the caller used to get rows. So a base of zero or less yields 0. Strictly the ratio is undefined there, but 0 is what a reader expects beside a channel with nothing to sell, and it keeps the column numeric in every row.

The types of the values are the other uncertainty. Counts and sums probably arrive as int, long or decimal depending on the query and the database driver, and a sum over nothing may well be null or DBNull. Casting to one type would be fragile. I turn the value into text with the invariant culture and parse it as a decimal with the same culture, so any numeric type works and the server's regional settings play no part. Null, DBNull, an absent key and text that is not a number all count as 0. This is deliberately lenient, since a derived column should never take down a report that loads today.

Rounding goes to four decimals, away from zero at the midpoint, which amounts to two decimals once shown as a percentage. Rounded shares need not add up to exactly 1: three channels with equal nights each get 0.3333. I accept that, because forcing the last row to absorb the difference would make one channel's figure wrong on its own. totalnum is not rounded, as it is a plain sum. It is a decimal like the ratios, so code that unboxes it directly to int would fail and should convert.

An existing column must win over a derived one. The business layer decides the keys, and if one of these rows already has a key called totalnum or occupancy_rate, replacing its value would change what callers get now. The new value is therefore only stored when the key is absent. A null row in the list is skipped in the same spirit: it counts as zero nights and stays null.

The exception behaviour does not need to move. The additional step runs inside the existing try blocks, so anything unexpected in it would surface in the same way as a failure from the business layer, as a plain Exception with the message. The filter objects still go down unchanged, and the derived columns depend only on the returned rows.

The comment at the top of the file does have to change, since it says every method hands back the business layer's rows as they are. That stops being true for three of them, while the others keep doing exactly that. The three summaries should list the added keys with their meaning, because for Hashtable rows the summary is the only contract a caller can read.

Tests in this program already construct HotelService directly, so the checks can go through the public methods with seeded data. I would pin down both ratios for two channels, a channel with no sellable nights giving 0 without an exception, and totalnum in both receptionist reports so that the two group column names are each covered. They should also assert that the original keys keep their values and that the row count and order are unaffected. What remains to be checked is any consumer that maps whole rows onto a fixed set of columns, though a lookup by key is unaffected.

@@ -1,13 +1,16 @@
 /*
  * Front-desk report queries on HotelService. Each one hands its filter object unchanged to the
- * accounts business layer and returns that layer's rows as-is. The methods share no state and can
- * be called in any order. The business layer decides the shape of the results, such as the
- * Hashtable keys named in the summaries. Every method catches any exception and throws a new plain
+ * accounts business layer. The channel analysis and the two receptionist reports then add derived
+ * columns to each row; every other method returns that layer's rows as-is. The methods share no
+ * state and can be called in any order. Apart from the derived columns, the business layer decides
+ * the shape of the results, such as the Hashtable keys named in the summaries. A derived column
+ * never replaces a key already in the row. Every method catches any exception and throws a new plain
  * Exception that carries only the original message.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MELREVIO.Server.Models.Hotel;
 
 namespace MELREVIO.Server.Service.Hotel.Impl
@@ -18,7 +21,8 @@
     public partial class HotelService
     {
         /// <summary>
-        /// 入住分析表（按渠道）：各渠道期间内的房晚数 nights 及可售房晚 room_count
+        /// 入住分析表（按渠道）：各渠道期间内的房晚数 nights 及可售房晚 room_count，
+        /// 并补充出租率 occupancy_rate 与房晚占比 nights_share（均为小数，保留四位）
         /// </summary>
         public List<Hashtable> SelectCheckinAnalysisByChannel(THAccounts hAccounts)
         {
@@ -26,7 +30,8 @@
             {
                 // hAccounts reaches the business layer exactly as passed; no hotel code is filled
                 // in from the logged-in user here.
-                return BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectCheckinAnalysisByChannel(hAccounts);
+                List<Hashtable> rows = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectCheckinAnalysisByChannel(hAccounts);
+                return AddChannelRatios(rows);
             }
             catch (Exception ex)
             {
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// 接单员业绩汇总表：各接单员的散客房数 roomnum、团队房数 teamnum
+        /// 接单员业绩汇总表：各接单员的散客房数 roomnum、团队房数 teamnum，
+        /// 并补充两者合计 totalnum
         /// </summary>
         public List<Hashtable> SelectReceptionistTotal(ReportInPutPar reportInPutPar)
         {
@@ -109,27 +115,99 @@
             {
                 // This is the summary over receptionists; SelectReceptionistRoomAndTeam below
                 // takes the same kind of filter and returns a single row.
-                return BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectReceptionistTotal(reportInPutPar);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// 接单员的散客房数 roomnum 与团队房数 teamroomnum（一行）
+                List<Hashtable> rows = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectReceptionistTotal(reportInPutPar);
+                return AddReceptionistRoomSum(rows, "teamnum");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 接单员的散客房数 roomnum 与团队房数 teamroomnum（一行），
+        /// 并补充两者合计 totalnum
         /// </summary>
         public List<Hashtable> SelectReceptionistRoomAndTeam(ReportInPutPar reportInPutPar)
         {
             try
             {
-                return BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectReceptionistRoomAndTeam(reportInPutPar);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                // The group rooms are keyed teamroomnum here, not teamnum as in the summary.
+                List<Hashtable> rows = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectReceptionistRoomAndTeam(reportInPutPar);
+                return AddReceptionistRoomSum(rows, "teamroomnum");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 按渠道各行补充：occupancy_rate = nights / room_count，nights_share = nights / 全部渠道 nights 合计
+        /// </summary>
+        private static List<Hashtable> AddChannelRatios(List<Hashtable> rows)
+        {
+            if (rows == null)
+            {
+                return rows;
+            }
+
+            // The share needs the nights of all channels, so they are added up first.
+            decimal totalNights = 0m;
+            foreach (Hashtable row in rows)
+            {
+                totalNights += ReadReportNumber(row, "nights");
+            }
+
+            foreach (Hashtable row in rows)
+            {
+                decimal nights = ReadReportNumber(row, "nights");
+                AddDerivedColumn(row, "occupancy_rate", DivideForReport(nights, ReadReportNumber(row, "room_count")));
+                AddDerivedColumn(row, "nights_share", DivideForReport(nights, totalNights));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 接单员各行补充：totalnum = roomnum + 团队房数（列名由 teamKey 指定）
+        /// </summary>
+        private static List<Hashtable> AddReceptionistRoomSum(List<Hashtable> rows, string teamKey)
+        {
+            if (rows == null)
+            {
+                return rows;
+            }
+
+            foreach (Hashtable row in rows)
+            {
+                AddDerivedColumn(row, "totalnum", ReadReportNumber(row, "roomnum") + ReadReportNumber(row, teamKey));
+            }
+            return rows;
+        }
+
+        // A key that the business layer already supplies keeps its value.
+        private static void AddDerivedColumn(Hashtable row, string key, decimal value)
+        {
+            if (row != null && !row.ContainsKey(key))
+            {
+                row[key] = value;
+            }
+        }
+
+        // The numeric type depends on the query, so the value is read through its invariant text.
+        // Null, DBNull, an absent key and non-numeric text all count as 0.
+        private static decimal ReadReportNumber(Hashtable row, string key)
+        {
+            object value = row == null ? null : row[key];
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0m;
+        }
+
+        // A base of zero or less gives 0, so an empty period does not fail the report.
+        private static decimal DivideForReport(decimal part, decimal whole)
+        {
+            return whole <= 0m ? 0m : Math.Round(part / whole, 4, MidpointRounding.AwayFromZero);
         }
     }
 }
